When the DataTable argument naming rule flags an argument, its message is built from nothing but the offending name. The author has to work out alone which name would pass, and the allowed shape is strict enough that a second attempt can fail too. The message should also show a ready-to-use name for the argument's direction, keeping the meaningful part of the current one. A name should be offered only if it satisfies the rule and no other argument in the workflow already has it; otherwise the message text stays as it is today. Which arguments are flagged must not change.

The message for a flagged argument is today just Strings.ST_NMG_011_ErrorFormat filled with argument.DisplayName. That tells the author which argument is wrong, but the message is given nothing about what would be right. The rule holds that knowledge in its three patterns, one per direction, and never turns it into something the author can copy.

The patterns are tighter than a glance suggests. InRegex wants an optional in_, then dt_, then at least one letter, then only digits to the end. An author who sees in_dt_Order_List flagged may well suspect the prefix, when the real objection is the third underscore. A concrete replacement name answers the question without anyone having to read a regular expression.

I build the suggestion from the current name. First I strip a leading direction prefix and a leading dt marker, ignoring case, because a wrong direction prefix is one of the obvious ways to fail. I also accept dt without its underscore, so dtOrders becomes Orders and not a doubled marker. What remains is split at anything that is not a letter or an ASCII digit, each piece gets a capital first letter, and the pieces are joined behind the right direction prefix and dt_. Capitalising keeps the word boundaries readable once the underscores are gone.

Take an In argument called in_dt_Order_List. Under the present line the message is the localized format with in_dt_Order_List in it and nothing more. With the new code, stripping leaves Order_List, splitting gives Order and List, and the candidate is in_dt_OrderList. InRegex accepts that, so the same text is followed by (in_dt_Order_List -> in_dt_OrderList). An In argument called out_dt_Orders likewise ends with (out_dt_Orders -> in_dt_Orders).

Not every name can be repaired mechanically. An In argument called dt_2024 leaves only 2024, the candidate is in_dt_2024, and InRegex rejects it because it needs a letter after dt_. A name like 2024_Orders ends up as in_dt_2024Orders and fails for the same reason. I could shuffle digits to the end or invent a word, but that is guessing at meaning. Instead I run each candidate through the very pattern the rule enforces and offer nothing when it fails. That check also means a later tightening of a pattern cannot leave the rule recommending names it would itself reject.

A valid name can still be a bad suggestion if another argument already has it. If the workflow holds both in_dt_Orders and an In argument Orders, proposing in_dt_Orders for the second one would send the author into a clash. So I look through workflowModel.Arguments and withhold the candidate when a different argument has it. I compare without regard to case, since Visual Basic expressions treat such names as equal. The flagged argument itself has to be left out of that comparison, or In_dt_orders would block its own correction to in_dt_Orders.

Two flagged arguments can still lead to the same candidate, for instance Order_List and OrderList, both In. Neither has the candidate name yet, so both messages show in_dt_OrderList. I accept that: each suggestion is correct taken alone, and once one argument is renamed, the next analysis finds the name taken and stops offering it for the other. Tracking names across messages would make the outcome depend on argument order for little gain.

For the wording I considered a new localized sentence, but that needs a resource entry in every language, and an English phrase glued onto a translated message would look wrong. An arrow between the old and the new name needs no translation, so the localized text stays first and intact and the pair follows in parentheses. The visible consequence is that message text gets longer whenever a suggestion exists. Anything that compares these messages by exact text would notice, and that still has to be checked, though matching on the rule id is probably the normal way.

The formatting moves into a small helper, and the name building into a second one, so the message initializer stays a single assignment. SourceMember and DisplayName are set as before, and the call sits only where a message is already being added, so the set of flagged arguments is untouched. When nothing can be offered, SuggestName returns an empty string and FormatMessage hands back the localized text alone. The prefix pattern is culture invariant because case-insensitive matching of in_ would otherwise depend on the machine's culture, with Turkish as the classic trap.

A test should pin the suffix for each direction, including Out and InOut giving out_dt_ and io_dt_. It should cover a wrong direction prefix, a missing marker, inner underscores and trailing digits, with order list 2 on an In argument giving in_dt_OrderList2. It should also show that dt_2024 yields exactly the plain localized message, that a name held by another argument is withheld even when only the case differs, and that In_dt_orders still gets its own corrected form.

@@ -3,9 +3,13 @@
  * skips arguments whose type is null or does not start with the DataTable type name. It then
  * matches each remaining display name against the regex for the argument's direction, and each
  * mismatch yields a workflow-level message carrying the argument and the workflow's display name.
+ * The message ends with a name that would pass, when one can be derived from the current name and
+ * no other argument of the workflow has it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
 using UiPath.Studio.Analyzer.Models;
@@ -18,6 +22,13 @@
     private const string RuleId = "ST-NMG-011";
     private const string DataTableTypePrefix = "System.Data.DataTable";
     private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
+    private const string InPrefix = "in_";
+    private const string OutPrefix = "out_";
+    private const string IOPrefix = "io_";
+    private const string DataTableNamePrefix = "dt_";
+
+    // Localized message, current name, suggested name; free of words so it needs no translation.
+    private const string SuggestionFormat = "{0} ({1} -> {2})";
 
     /// <summary>
     /// Each pattern allows its direction prefix optionally, then "dt_", letters, and trailing
@@ -27,6 +38,12 @@
     private static readonly Regex InRegex = new("^(in_)?dt_(\\p{L})+([0-9])*$");
     private static readonly Regex OutRegex = new("^(out_)?dt_(\\p{L})+([0-9])*$");
     private static readonly Regex IORegex = new("^(io_)?dt_(\\p{L})+([0-9])*$");
+
+    // Matches whatever direction and DataTable prefixes a name already has, right or wrong.
+    private static readonly Regex KnownPrefixRegex = new(
+        "^((in|out|io)_)?(dt_?)?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex SeparatorRegex = new("[^\\p{L}0-9]+");
 
     internal static Rule<IWorkflowModel> Get()
     {
@@ -68,7 +85,7 @@
                 case ArgumentDirection.InOut:
                     inspectionMessages.Add(new WorkflowMessage
                     {
-                        Message = string.Format(Strings.ST_NMG_011_ErrorFormat, argument.DisplayName),
+                        Message = FormatMessage(workflowModel, argument.Direction, argument.DisplayName),
                         SourceMember = argument,
                         DisplayName = workflowModel.DisplayName,
                     });
@@ -86,4 +103,41 @@
             }
             : new InspectionResult { HasErrors = false };
     }
+
+    private static string FormatMessage(IWorkflowModel workflowModel, ArgumentDirection direction, string displayName)
+    {
+        var message = string.Format(Strings.ST_NMG_011_ErrorFormat, displayName);
+        var suggestion = SuggestName(workflowModel, direction, displayName);
+
+        return suggestion.Length == 0
+            ? message
+            : string.Format(SuggestionFormat, message, displayName, suggestion);
+    }
+
+    /// <summary>
+    /// Derives a passing name from the current one; for an In argument "in_dt_Order_List" gives
+    /// "in_dt_OrderList". Returns an empty string when the result would still fail the rule or
+    /// another argument already has that name.
+    /// </summary>
+    private static string SuggestName(IWorkflowModel workflowModel, ArgumentDirection direction, string displayName)
+    {
+        var (directionPrefix, regex) = direction switch
+        {
+            ArgumentDirection.In => (InPrefix, InRegex),
+            ArgumentDirection.Out => (OutPrefix, OutRegex),
+            _ => (IOPrefix, IORegex),
+        };
+
+        var words = SeparatorRegex.Split(KnownPrefixRegex.Replace(displayName, string.Empty))
+            .Where(word => word.Length > 0)
+            .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1));
+        var candidate = directionPrefix + DataTableNamePrefix + string.Concat(words);
+
+        // The flagged argument itself may differ from the candidate by case only.
+        var isTaken = workflowModel.Arguments.Any(argument =>
+            argument.DisplayName != displayName
+            && string.Equals(argument.DisplayName, candidate, StringComparison.OrdinalIgnoreCase));
+
+        return regex.IsMatch(candidate) && !isTaken ? candidate : string.Empty;
+    }
 }
